When the change log fails to load, the error box opens while the loading form is still on screen. The window then shows whatever text was built so far, often nothing, and the only way to try again is to reopen it. Close the loading form before reporting a failure, let the user retry on the spot, and let F5 reload the log at any time. A failed reload must not replace a complete log already shown. If the user gives up with no complete log, say in the window that loading failed. Also mark entries whose description cannot be read, instead of leaving them blank.

The change log text is built by a worker thread while waitingForm runs as a modal dialog over this form. The worker appends to the captured textEditor, and after thread.Join the UI thread assigns that string to ufeDoccument.Value. Nothing between the join and the assignment asks whether the worker succeeded, so the editor receives the string in whatever state the worker left it.

The worker's outer catch calls ShowLogWinForm.ShowException_MessageBox directly, so the error is raised from the worker thread. The loading form is closed only in the finally block, which runs after that call returns. If the box blocks until it is dismissed, as its name suggests, the user sees an error and a loading form at the same time. The box also does not get this form as its owner from the call, so it can probably end up behind other windows.

Take a failure before anything has been appended. At present textEditor is "", the error box appears, the loading form closes, and ufeDoccument.Value becomes "". The user is left with a blank window that looks the same as a version without any notes. If the failure comes after two entries, those two are shown as though they were the whole log. In both cases the only remedy is to close the window and open it again.

The cause is that the worker both detects the failure and reports it, so the UI thread never learns about it. I therefore want the worker only to record the exception in a captured local, failure, and leave the reporting to the UI thread. The finally block still closes the loading form, and ShowDialog and Join complete before anybody looks at failure. That order alone guarantees that the question appears after the loading form has gone.

I split the work into two levels. TryBuildChangeLog runs one attempt and hands back the text, the error and whether the attempt succeeded. LoadChangeLog decides what to do with that result. The out parameters cannot be captured by an anonymous method in C#, so textEditor and failure stay as locals and are copied out after the join. This also means that every attempt starts with an empty textEditor, so a retry can never append a second copy of the entries after a partial first one.

An alternative is to keep the message box in the worker and marshal it to the UI thread with MyInvoke, as the finally block does for closing the form. That would correct the thread, but the box would still open above the loading form, and a retry would have to be started from inside the dialog it is supposed to replace. Looping in LoadChangeLog is simpler, because each pass has its own thread and its own loading form.

Since one window can now create several loading forms, their lifetime matters. A form shown with ShowDialog is not disposed when it closes, so I dispose waitingForm after the join. By then the worker has ended, including the finally block that closes the form, so nothing can still use it. With a single load per window the leftover was negligible, but repeated reloads would let such forms pile up until finalization.

On failure, LoadChangeLog writes the exception to the log file and then asks the user with a Retry and Cancel message box owned by this form. The box contains the exception's Message, so the user still sees the reason, and the full exception goes to the file through LogFile.LogExceptionToFile. I prefer this to calling ShowException_MessageBox and then asking a second question, because one dialog per failed attempt is enough.

If the user cancels, the result depends on what the editor already holds. With no complete log so far, the editor gets the partial text followed by a line saying that loading failed and that F5 tries again. For the earlier example, ufeDoccument.Value becomes that line instead of "", and two finished entries would still appear above it. Keeping the partial text matters because users get those entries today, and hiding them would be a loss.

If an earlier load did complete, the flag _hasCompleteLog is true and the editor is left alone. Suppose the window shows text A, the user presses F5, and the new attempt fails halfway with text B. Cancelling keeps A on screen, since B is only a fragment of something that is already there. The flag is set only after a successful assignment. A log with no entries also counts as complete, because the worker raised no error.

F5 belongs in ProcessCmdKey rather than in a key event, because the form then gets the key even when the editor has the focus. All other keys go to the base implementation. Whether FGiaoDienMau already gives F5 a meaning still has to be checked. The handler has the same try and catch as OnShown and Application_Idle, so an unexpected exception still ends in ShowException_MessageBox.

There is one ordering trap with F5. The first load waits for an idle tick, and a quick user can press the key before that tick arrives. Idle can also fire while a modal dialog is pumping messages, so the pending handler could start a second load inside the first one. Removing Application_Idle before calling LoadChangeLog prevents that, and removing a handler that is no longer subscribed is harmless. During a load the form is disabled by the modal dialog, so a second F5 does not reach it.

A smaller version of the same silence exists for a single entry. When its description cannot be decoded, the exception is only logged, des stays empty, and the entry shows just its number and date. I put a short marker there, so the user can tell an unreadable description from one that was never written. The marker is used only if des is null or empty, because the trimming after decoding can also throw, and then des already holds real text that must not be overwritten. Such an entry does not fail the whole load, since a retry would probably return the same data.

The form is opened from the main form, once through ShowFormDialog(new FChangeLog()), and the public constructor stays as it is, so callers need no change. A test should force the worker to throw and check that no loading form is open when the question appears, that Retry followed by success shows each entry once, and that Cancel leaves the F5 line after an empty or partial text. It should also check that a failed F5 after a good load leaves the editor's Value untouched, and that an undecodable entry shows the marker while its neighbours are unaffected.

@@ -2,8 +2,9 @@
  * Shows a borderless change-log window for the locally recorded version. On load it passes that
  * version to UpdateConst.SetFistRunAppAfterUpdate; after the form is shown it waits for the first
  * idle tick, then builds the log text on a worker thread while a modal loading form blocks the UI,
- * and finally puts the text into the formatted editor. The close button's Click handler closes the
- * form.
+ * and finally puts the text into the formatted editor. If building fails, the user can retry once
+ * the loading form has closed; F5 reloads the log at any time. The close button's Click handler
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                // If F5 comes before the first idle tick, the pending first load is dropped;
+                // otherwise it would start inside this one while the loading form is open.
+                Application.Idle -= Application_Idle;
+                LoadChangeLog();
+            }
+            catch (Exception exception)
+            {
+                ShowLogWinForm.ShowException_MessageBox(exception);
+            }
+            return true;
+        }
+
         private void VLE_Load(object sender, EventArgs e)
         {
             try
@@ -83,13 +105,53 @@
             Close();
         }
 
+        // True once the editor shows a log that was built without an error.
+        private bool _hasCompleteLog;
+
         private void LoadChangeLog()
         {
+            string text;
+            Exception error;
+            while (!TryBuildChangeLog(out text, out error))
+            {
+                LogFile.LogExceptionToFile(error);
+                if (AskRetry(error))
+                {
+                    continue;
+                }
+
+                // A complete log from an earlier load stays; only without one is the partial
+                // text shown, followed by a line that says it is not the whole log.
+                if (!_hasCompleteLog)
+                {
+                    ufeDoccument.Value = text + "Không tải được nhật ký thay đổi. Nhấn F5 để thử lại.";
+                }
+                return;
+            }
+
+            ufeDoccument.Value = text;
+            _hasCompleteLog = true;
+        }
+
+        private bool AskRetry(Exception error)
+        {
+            string question = "Không tải được nhật ký thay đổi:\n" + error.Message
+                + "\n\nBạn có muốn thử lại không?";
+            return MessageBox.Show(this, question, "Nhật ký thay đổi",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        // Makes one attempt to build the log. On failure it returns false, with the exception in
+        // error and the entries finished so far in text.
+        private bool TryBuildChangeLog(out string text, out Exception error)
+        {
+            // Out parameters cannot be captured by the worker, so it writes to these locals.
             string textEditor = "";
+            Exception failure = null;
 
             FLoading1 waitingForm = new FLoading1();
-            // The worker only appends to the captured textEditor; the UI thread reads it after
-            // Join, so the two never touch it at the same time.
+            // The worker only writes the captured textEditor and failure; the UI thread reads
+            // them after Join, so the two never touch them at the same time.
             Thread thread = new Thread(delegate ()
             {
                 try
@@ -129,7 +191,7 @@
                         try
                         {
                             // Reset before decoding, so if decoding throws, des stays empty and
-                            // the entry shows only its number and date.
+                            // the catch below can tell that there is no description to show.
                             des = "";
                             string chuoi = "";
                             chuoi = log[changelog - i - 1].changes;
@@ -153,6 +215,12 @@
                         catch (Exception ex)
                         {
                             LogFile.LogExceptionToFile(ex);
+                            // The trimming after decoding can throw too; des then already holds
+                            // the description and is kept.
+                            if (string.IsNullOrEmpty(des))
+                            {
+                                des = "(Không đọc được nội dung của phiên bản này)";
+                            }
                         }
 
                         // Every newline is doubled for spacing, and three newlines separate one
@@ -163,12 +231,13 @@
                 }
                 catch (Exception exception)
                 {
-                    ShowLogWinForm.ShowException_MessageBox(exception);
+                    // Only recorded here; the UI thread reports it after the loading form closes.
+                    failure = exception;
                 }
                 finally
                 {
                     // Runs even after an error, closing the loading form on the UI thread so
-                    // ShowDialog returns.
+                    // ShowDialog returns and the result can be handled.
                     this.MyInvoke(new Action(() =>
                     {
                         waitingForm.Close();
@@ -179,10 +248,14 @@
 
             waitingForm.ShowDialog(this);
 
-            // Ensures the worker has finished writing textEditor before it is read.
+            // Ensures the worker has finished writing textEditor and failure before they are read.
             thread.Join();
-
-            ufeDoccument.Value = textEditor;
+            // A form shown with ShowDialog is not disposed on close, and each attempt creates one.
+            waitingForm.Dispose();
+
+            text = textEditor;
+            error = failure;
+            return failure == null;
         }
     }
 }
